The serial line settings for parity, stop bits and handshake are only recognised when they hold the exact Chinese labels (or "Xon/Xoff" with that exact casing). Anyone who enters the standard English names, such as "Odd", "Two" or "RequestToSend", silently gets no parity, one stop bit or no handshake. The link then opens with the wrong framing and nothing points at the setting. The English enum names should also be accepted, regardless of case or stray spacing. Every value that works today must keep giving exactly the same result.

Three private static helpers turn settings text into System.IO.Ports enums: GetParity, GetStopBits and GetHandshake. Each one is a plain switch on the raw setting string with a few case labels. Parity knows "奇", "偶", "标志" and "空格". Stop bits know "无", "1.5" and "2". Handshake knows "Xon/Xoff", "硬件" and "硬件和Xon/Xoff". Any other text falls through to the default: Parity.None, StopBits.One or Handshake.None. The comments in those methods say so openly.

The fall-through is the weak spot. The switch compares strings ordinally, so it is case-sensitive and does not trim. A setting of "Odd" gives Parity.None. "Two" gives StopBits.One. "XON/XOFF" gives Handshake.None, even though the mixed-case "Xon/Xoff" works. Nothing fails at open time; the port simply opens with framing the device does not expect. Someone who configures the link from SerialPort documentation, or copies a value from another tool, will naturally type the enum names. The Open method passes these results straight into the base class's Open call beside the baud rate and data bits, so a wrong default goes straight onto the wire.

What I want is for the English names of the enum members to be understood as well, without touching anything that already parses. So the existing switches stay exactly as they are and run first. Only when none of their labels matches does a second switch run, on a normalised copy of the text, with lower-case English labels. A value that matched before still returns from the first switch with the same result. A value that matched nothing before and matches none of the new names still reaches the same default. The only change a user sees is that English names now produce the member they name.

For the normalisation I add one small private static helper, NormalizeName, used by all three methods. A null setting becomes an empty string. Otherwise it trims the text, strips spaces, underscores and hyphens, and lower-cases with the invariant culture. Lower-casing with the invariant culture avoids culture-specific casing rules affecting Latin letters. Removing separators lets "One Point Five", "one_point_five" and "OnePointFive" all reach the same label. I keep this helper apart from the existing switches, rather than switching on the normalised text everywhere. Lower-casing would break the mixed labels "Xon/Xoff" and "硬件和Xon/Xoff" as they are written today. Keeping the two passes separate also makes it obvious that old behaviour is untouched.

I also considered Enum.TryParse with ignoreCase. It is shorter, but it accepts numeric strings. For stop bits, "1" would still give One, but "3" would quietly become OnePointFive through its underlying value, and undefined numbers like "7" parse into out-of-range enum values. For parity, "1" would turn into Odd. That is a surprising side door into settings that today default safely. Explicit labels keep the accepted vocabulary exact and readable next to the Chinese one.

The labels themselves follow the enum members, plus a couple of obvious aliases. Parity gets "odd", "even", "mark" and "space". "none" needs no label, because the default already returns Parity.None. Stop bits get "none", "onepointfive" and "two". "one" again falls to the default, which is StopBits.One. Mapping "none" to StopBits.None mirrors what "无" already does, so the English name behaves exactly like its Chinese counterpart. Handshake gets "xonxoff" and "xon/xoff" for XOnXOff, "requesttosend" and "rts" for RequestToSend, and "requesttosendxonxoff" for the combined mode. "rts" fits because the existing comment already describes the hardware option as RTS flow control.

Two examples show the difference. With Parity set to "Odd", the first switch finds no label today and the method returns Parity.None. Under the new code, the first switch still misses, NormalizeName yields "odd", and the second switch returns Parity.Odd. With StopBits set to " One Point Five ", today the raw text matches nothing and StopBits.One comes back. Afterwards the normalised form "onepointfive" returns StopBits.OnePointFive. A setting of "1" gives StopBits.One both before and after, because "1" is not among the new labels either.

Edge cases are mostly about not widening things by accident. An empty setting normalises to an empty string, matches nothing, and keeps its default. A null setting, which the current switch would also treat as unmatched, is guarded in the helper, so calling Trim on it cannot throw. Chinese labels with stray whitespace, such as " 奇", still fall to the default, as today. I am only adding English names, not changing how the Chinese labels are matched. The mixed handshake label keeps its exact spelling requirement in the first switch, and only its English counterpart gets the forgiving treatment.

Nothing outside these helpers needs to change. Open still calls GetParity, GetStopBits and GetHandshake the same way, and the public surface stays the same: Open, BaudRate and IsUart. DownloadClient opens the channel through Open(portName), and SerialPortProtocol only touches BaudRate and IsUart, so neither is affected. The stored setting format is not changed either. Saved Chinese values keep working, and English values become meaningful instead of being ignored.

The comments need updating, because some would otherwise become false. The header describes how the text values become enums and should mention the English names. The parity comment says any text other than the four listed gives Parity.None, which is no longer true. The stop-bits and handshake comments name the fall-through behaviour but not the new names, and need them added. I keep them in the file's style: short English explanations inside the methods, under the existing Chinese headings.

A test should pin down three things. First, every existing label still maps to the same member as before. Second, each English name maps correctly in several casings and with spaces or underscores: "odd", "ODD", "One_Point_Five", "XON/XOFF", "rts". Third, the defaults still hold for "", null, "1", "3" and arbitrary text. The case of "3" for stop bits is worth including to prove that numbers are not treated as enum values.

@@ -1,6 +1,8 @@
 /*
  * Opens the serial link with every line parameter taken from the application settings. The
- * settings' text values for parity, stop bits and handshake are turned into System.IO.Ports enums.
+ * settings' text values for parity, stop bits and handshake are turned into System.IO.Ports enums;
+ * besides the Chinese labels, the English enum member names are accepted in any case, with spaces,
+ * underscores and hyphens ignored.
  * It also exposes the open port's baud rate and a flag that tells the protocol whether frames use
  * 0x7E flags and escaping.
  */
@@ -41,7 +43,9 @@
         // 获取奇偶校验
         private static Parity GetParity()
         {
-            // Any text other than the four listed, including an empty setting, gives Parity.None.
+            // The four Chinese labels are checked first; failing those, the English names "Odd",
+            // "Even", "Mark" and "Space" are accepted in any case. Any other text, including an
+            // empty setting, gives Parity.None.
             switch (settings.Parity)
             {
                 case "奇":
@@ -57,13 +61,29 @@
                     return Parity.Space;
             }
 
+            switch (NormalizeName(settings.Parity))
+            {
+                case "odd":
+                    return Parity.Odd;
+
+                case "even":
+                    return Parity.Even;
+
+                case "mark":
+                    return Parity.Mark;
+
+                case "space":
+                    return Parity.Space;
+            }
+
             return Parity.None;
         }
 
         // 获取停止位
         private static StopBits GetStopBits()
         {
-            // Unlisted text, such as "1", falls through to StopBits.One.
+            // The English names "None", "OnePointFive" and "Two" are accepted in any case after the
+            // labels below. Unlisted text, such as "1", falls through to StopBits.One.
             switch (settings.StopBits)
             {
                 case "无":
@@ -76,13 +96,27 @@
                     return StopBits.Two;
             }
 
+            switch (NormalizeName(settings.StopBits))
+            {
+                case "none":
+                    return StopBits.None;
+
+                case "onepointfive":
+                    return StopBits.OnePointFive;
+
+                case "two":
+                    return StopBits.Two;
+            }
+
             return StopBits.One;
         }
 
         // 获取握手
         private static Handshake GetHandshake()
         {
-            // The hardware option maps to RTS flow control; anything unlisted means no handshake.
+            // The hardware option maps to RTS flow control. The English names "XOnXOff",
+            // "RequestToSend" (or "RTS") and "RequestToSendXOnXOff" are accepted in any case after
+            // the labels below; anything unlisted means no handshake.
             switch (settings.Handshake)
             {
                 case "Xon/Xoff":
@@ -95,7 +129,34 @@
                     return Handshake.RequestToSendXOnXOff;
             }
 
+            switch (NormalizeName(settings.Handshake))
+            {
+                case "xonxoff":
+                case "xon/xoff":
+                    return Handshake.XOnXOff;
+
+                case "requesttosend":
+                case "rts":
+                    return Handshake.RequestToSend;
+
+                case "requesttosendxonxoff":
+                    return Handshake.RequestToSendXOnXOff;
+            }
+
             return Handshake.None;
+        }
+
+        // 规范化配置文本
+        private static string NormalizeName(string text)
+        {
+            // Trims, drops spaces, underscores and hyphens, and lower-cases, so that "One Point Five"
+            // and "one_point_five" both become "onepointfive". A null setting becomes empty.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         // 串口类型
